Loading buffs does more work per buff element than it needs to. Nearly every optional attribute that is present gets searched for by name at least twice, and comma separated ones such as hit_locations three times. Each search walks the element's attributes, so the richest buffs pay the most. Absent lists also create a fresh empty array every time. Please make buff parsing find each of these attributes only once and stop that needless allocation. The resulting buffs, the defaults for absent attributes, the treatment of empty attributes and the errors for bad values must stay exactly as they are.

The cost sits in how parseBuff asks for attributes. For nearly every optional one it calls HasAttribute and then, if the answer is yes, GetAttribute with the same name. On an XmlElement both of those go through a search of the attribute collection by name, and that search is a linear walk. The first call has already found the node, but it returns only a bool, so the second call has to find it again.

The list attributes are worse. The branches for overrides, hit_locations and requires test HasAttribute themselves and then call list, which tests HasAttribute once more before it calls GetAttribute. That is three walks for one value. When the attribute is absent, as can happen with the unconditional calls for mutex, cures and causes, list also allocates a new zero-length array that is read once and dropped.

This is load-time work and not per-frame work, but it is the inner path of loading: it runs for every buff, and the cost of each search grows with the number of attributes on the element. The main parser hands the document element to ParseBuffs, and the static data loader reaches that through CreateBuffs, so the saving applies to the whole file of buffs. I expect a modest gain, not a dramatic one, and it costs little to take because the redundancy is plain.

The natural place to fix it is text, which already has the right contract: the value if the attribute is there, null if it is not. Today it gets there with its own HasAttribute and GetAttribute pair. GetAttributeNode returns the attribute itself or null, so one search answers both questions, and Value on the node gives the same string GetAttribute would return. With that in place every scalar branch can take its value from text once and test it against null.

Take an element with duration="30", stack_max="1" and stack_mode="Discard". Under the present lines those three cost six searches: a test and a read for each. Under the new lines they cost three, and ParseDuration, int.Parse and Enum.Parse receive the same "30", "1" and "Discard" as before. An absent duration_mode costs one search either way, since a miss was never repeated; its text is null, the branch is skipped and the class default stays.

The test has to be against null and not against null or empty. An attribute that is present but empty counts as present today: stack_max="" reaches int.Parse and throws, and conditions="" is handed to ParseConditions. A string.IsNullOrEmpty check would look tidy and would silently turn those cases into absent ones. Since text returns an empty string for an empty attribute and null only for a missing one, the comparison keeps the distinction exactly. The same holds for id, where a missing attribute must still raise "Buff has no id" while an empty one goes on to NewClass.

For the lists I want a single search too, and list can already signal absence. Split always returns at least one element, even for an empty string, so a present attribute never yields an empty array. That makes a length of zero a reliable sign that the attribute is missing, and the branches for overrides, hit_locations and requires can call list once and look at Length. With hit_locations="Head, Torso" the present lines search three times and the new ones once, and both give "Head" and "Torso" to Enum.Parse. With overrides="" both give a list holding one empty string. I want the comment on list to state this rule, because callers now rest on it.

I considered letting list return null for a missing attribute, to match text. The calls for mutex, cures and causes pass its result straight to UnionWith and AddRange, which throw on null, so each would need a guard. The class is partial as well, and another part may probably call the helper and expect an array. Keeping the empty array is the compatible choice.

Because those three branches now call list even when the attribute is missing, an allocation per miss would be new there. So the absent case should return one shared empty array held in a static readonly field. Sharing it is safe: a zero-length array has no elements to overwrite, and the List and HashSet constructors, UnionWith and AddRange all copy what they read instead of keeping the array. No buff ends up holding a reference to it.

The other obvious design is one loop over the attributes with a switch on the name, which would also remove the searches for missing ones. I am not taking it, because it would process attributes in document order. If an element had both a bad stack_max and a bad stack_mode, the exception raised would depend on which was written first, whereas today stack_max always fails first. Gathering the values in a dictionary beforehand would keep the order but allocate one per buff. Staying with the fixed sequence avoids both problems.

I also leave Enum.Parse alone. It is not cheap, but a lookup table of names would have to reproduce everything it accepts and the exceptions it throws, and that is a different kind of risk from dropping a repeated search. The friendly_fire_check line reads its attribute just once, so there is nothing to gain there.

Tests should pin results, not timings. One buff with every optional attribute set should come out with the same fields, and one with only an id should keep its class defaults for chances, duration, stacking and categories. A further case should cover empty text: overrides="" and requires="" each give one empty entry, stack_max="" still throws, and a missing id still gives its message. Two bad buffs parsed in a row, followed by a good one without lists, would confirm that nothing leaks through the shared array.

@@ -35,11 +35,11 @@
 
 	private static void parseBuff(XmlElement _elem)
 	{
-		if (!_elem.HasAttribute("id"))
+		string id = BuffsFromXml.text(_elem, "id");
+		if (id == null)
 		{
 			throw new Exception("Buff has no id");
 		}
-		string id = _elem.GetAttribute("id");
 		// NewClass gives null for an id already in use, which ends the whole parse with an
 		// exception.
 		MultiBuffClass buff = MultiBuffClass.NewClass(id);
@@ -64,48 +64,57 @@
 		buff.FriendlyFireCheck = _elem.GetAttribute("friendly_fire_check") == "true";
 		// Chances, duration, stacking and categories are set only when their attribute is present,
 		// so the class defaults stay otherwise.
-		if (_elem.HasAttribute("debuff_chance"))
+		string debuffChance = BuffsFromXml.text(_elem, "debuff_chance");
+		if (debuffChance != null)
 		{
-			buff.DebuffBuffChance = Utils.ParseFloat(_elem.GetAttribute("debuff_chance"));
+			buff.DebuffBuffChance = Utils.ParseFloat(debuffChance);
 		}
-		if (_elem.HasAttribute("expiry_chance"))
+		string expiryChance = BuffsFromXml.text(_elem, "expiry_chance");
+		if (expiryChance != null)
 		{
-			buff.ExpiryBuffChance = Utils.ParseFloat(_elem.GetAttribute("expiry_chance"));
+			buff.ExpiryBuffChance = Utils.ParseFloat(expiryChance);
 		}
-		if (_elem.HasAttribute("duration"))
+		string duration = BuffsFromXml.text(_elem, "duration");
+		if (duration != null)
 		{
 			// One duration text fills both the float and the int duration.
-			BuffsFromXml.ParseDuration(_elem.GetAttribute("duration"), out buff.FDuration, out buff.IDuration);
+			BuffsFromXml.ParseDuration(duration, out buff.FDuration, out buff.IDuration);
 		}
-		if (_elem.HasAttribute("stack_max"))
+		string stackMax = BuffsFromXml.text(_elem, "stack_max");
+		if (stackMax != null)
 		{
-			buff.StackMax = int.Parse(_elem.GetAttribute("stack_max"));
+			buff.StackMax = int.Parse(stackMax);
 		}
-		if (_elem.HasAttribute("stack_mode"))
+		string stackMode = BuffsFromXml.text(_elem, "stack_mode");
+		if (stackMode != null)
 		{
 			// Enum.Parse is case sensitive and throws on an unknown name, so a misspelt mode fails
 			// the whole buff.
-			buff.StackMode = (EnumBuffStacking)Enum.Parse(typeof(EnumBuffStacking), _elem.GetAttribute("stack_mode"));
+			buff.StackMode = (EnumBuffStacking)Enum.Parse(typeof(EnumBuffStacking), stackMode);
 		}
-		if (_elem.HasAttribute("duration_mode"))
+		string durationMode = BuffsFromXml.text(_elem, "duration_mode");
+		if (durationMode != null)
 		{
-			buff.DurationMode = (MultiBuffClass.EnumDurationMode)Enum.Parse(typeof(MultiBuffClass.EnumDurationMode), _elem.GetAttribute("duration_mode"));
+			buff.DurationMode = (MultiBuffClass.EnumDurationMode)Enum.Parse(typeof(MultiBuffClass.EnumDurationMode), durationMode);
 		}
-		if (_elem.HasAttribute("categories"))
+		string categories = BuffsFromXml.text(_elem, "categories");
+		if (categories != null)
 		{
-			buff.Descriptor.CategoryFlags = MultiBuffAction.ParseCategories(_elem.GetAttribute("categories"));
+			buff.Descriptor.CategoryFlags = MultiBuffAction.ParseCategories(categories);
 		}
 		// Null when absent; BuffDescriptor writes null as an empty string and reads it back as
 		// null.
 		buff.Descriptor.NotificationClass = BuffsFromXml.text(_elem, "notification");
-		if (_elem.HasAttribute("overrides"))
+		string[] overrides = BuffsFromXml.list(_elem, "overrides");
+		if (overrides.Length > 0)
 		{
-			buff.Descriptor.Overrides = new List<string>(BuffsFromXml.list(_elem, "overrides"));
+			buff.Descriptor.Overrides = new List<string>(overrides);
 		}
-		if (_elem.HasAttribute("hit_locations"))
+		string[] hitLocations = BuffsFromXml.list(_elem, "hit_locations");
+		if (hitLocations.Length > 0)
 		{
 			buff.HitLocationMasks = new List<EnumBodyPartHit>();
-			foreach (string location in BuffsFromXml.list(_elem, "hit_locations"))
+			foreach (string location in hitLocations)
 			{
 				buff.HitLocationMasks.Add((EnumBodyPartHit)Enum.Parse(typeof(EnumBodyPartHit), location));
 			}
@@ -114,19 +123,22 @@
 		// attribute adds nothing. Requires and overrides are replaced with new collections, and
 		// only when their attribute exists.
 		buff.Mutex.UnionWith(BuffsFromXml.list(_elem, "mutex"));
-		if (_elem.HasAttribute("requires"))
+		string[] requires = BuffsFromXml.list(_elem, "requires");
+		if (requires.Length > 0)
 		{
-			buff.Requires = new HashSet<string>(BuffsFromXml.list(_elem, "requires"));
+			buff.Requires = new HashSet<string>(requires);
 		}
 		buff.Cures.AddRange(BuffsFromXml.list(_elem, "cures"));
 		buff.Causes.AddRange(BuffsFromXml.list(_elem, "causes"));
-		if (_elem.HasAttribute("conditions"))
+		string conditions = BuffsFromXml.text(_elem, "conditions");
+		if (conditions != null)
 		{
-			buff.BuffConditions = BuffsFromXml.ParseConditions(_elem.GetAttribute("conditions"));
+			buff.BuffConditions = BuffsFromXml.ParseConditions(conditions);
 		}
-		if (_elem.HasAttribute("debuff_conditions"))
+		string debuffConditions = BuffsFromXml.text(_elem, "debuff_conditions");
+		if (debuffConditions != null)
 		{
-			buff.DebuffConditions = BuffsFromXml.ParseConditions(_elem.GetAttribute("debuff_conditions"));
+			buff.DebuffConditions = BuffsFromXml.ParseConditions(debuffConditions);
 		}
 		// Action values are stored as their raw text, for example "damage(1,1t)". Child elements
 		// with other names are ignored.
@@ -154,20 +166,26 @@
 
 	private static string text(XmlElement _elem, string _name)
 	{
-		return _elem.HasAttribute(_name) ? _elem.GetAttribute(_name) : null;
+		// One search of the attributes tells both whether it is there and what it holds.
+		XmlAttribute attribute = _elem.GetAttributeNode(_name);
+		return attribute != null ? attribute.Value : null;
 	}
+
+	// Shared result of list for every absent attribute.
+	private static readonly string[] noEntries = new string[0];
 
 	/// <summary>
 	/// For example, "Head, Torso" gives ["Head","Torso"]. A present but empty attribute gives one
-	/// empty string, not an empty array.
+	/// empty string, so an empty array always means that the attribute is absent.
 	/// </summary>
 	private static string[] list(XmlElement _elem, string _name)
 	{
-		if (!_elem.HasAttribute(_name))
+		string value = BuffsFromXml.text(_elem, _name);
+		if (value == null)
 		{
-			return new string[0];
+			return BuffsFromXml.noEntries;
 		}
-		string[] parts = _elem.GetAttribute(_name).Split(',');
+		string[] parts = value.Split(',');
 		for (int i = 0; i < parts.Length; i++)
 		{
 			parts[i] = parts[i].Trim();
